The minute display field offers only two looks today: a plain number, or one filled with zeros. With the plain number, the text is one character wide for minute 5 and two for minute 42, so whatever follows the minute shifts as the value changes.

Add an opt-in setting that keeps the plain number but reserves the full width, with blank space in front instead of a zero. The empty-value prompt should be just as wide. The setting must survive saving and loading. Zero filling wins if both are on, and fields that don't use the setting must display and save exactly as now.

The field builds its text in OnEditorAttached, and the only thing that steers the format there is ShowLeadingZero. When it is true, the minute is formatted with "D" plus MaxDigits. When it is false, the format string is empty and the number comes out with as many digits as it happens to need. That second branch is where the need comes from: it has no notion of a target width, so the text grows and shrinks with the value.

Take MaxDigits as 2, as the existing comment does. Minute 5 gives "5" without zero filling and "05" with it, while minute 42 gives "42" either way. Someone who wants a stable width therefore has to accept the zero, and someone who dislikes the zero has to accept the movement. The missing combination is a blank followed by 5, and no setting on this class produces it.

I want a second boolean dependency property beside ShowLeadingZero, named ShowLeadingSpace, with a default of false. Turning ShowLeadingZero into a three-way choice would be tidier in the abstract, but that property is already relied upon elsewhere: the format code builder reads it as a bool, and the field builder sets it to true through its dependency property. Its type and meaning have to stay. A separate flag leaves all of that alone, and registering it with the same OnDisplayFormatChanged callback means a change to it is handled the way a change to ShowLeadingZero is.

Two booleans allow a combination that needs a rule. If both are on, I let zero filling win. A minute already filled to MaxDigits has no room left for a blank, so the zero branch can simply be tested first and return. That also means turning on the new option never alters a field that shows "05" today. The rule belongs in the property's summary, because a caller could otherwise reasonably expect the opposite.

The blank itself deserves some thought. An ordinary space is usually narrower than a digit in a proportional font, so padding with it would reduce the movement without removing it. Unicode has a figure space, U+2007, intended to be as wide as a digit, and that is the better fit for lining up a number. Whether the width is exact still depends on the font in use, but it is the closest a plain string can get. I give it a named constant so that the escape is not left unexplained in the padding call.

With the option on, minute 5 becomes U+2007 followed by "5", two characters long, and minute 42 stays "42", because PadLeft adds nothing to a string that already has the requested length. Minute 0 becomes the blank followed by "0". With the option off, the number goes through the same ToString call with the empty format as before, so the result is still "5". Moving the formatting into a small helper keeps the three outcomes readable, where a nested conditional inside the assignment would not be.

The prompt needs the same treatment. At present a field without a value repeats PromptChar MaxDigits times when zero filling is on and MinDigits times otherwise, and the comment there says the placeholder should be as wide as a value would be. A blank-padded value is MaxDigits wide, so the placeholder must be too. With an underscore as the prompt and MaxDigits 2, the padded field shows two underscores. Both padding modes share that width, so I put the condition behind one private property and have the prompt ask that. The prompt characters themselves stay PromptChar; no blanks are mixed in.

Saving needs care, because the element already has a fixed shape: ShowLeadingZero as "1" or "0", then PromptChar. I don't want every saved field to gain an attribute merely because the option exists. Writing ShowLeadingSpace only when it is true, after the two existing attributes, keeps the output for every current field the same. A reader with the present switch skips names it does not recognize, so it would load such an element and simply show the unpadded number.

Loading gets a matching case that uses OpenXmlHelper.ReadAttributeAsBoolean, like its neighbour. Since a missing attribute now stands for false, I also set the property to false before walking the attributes. Otherwise, loading an element without the attribute into a field that had the option on would leave it on, and the saved state would not be restored faithfully. For a freshly created field this changes nothing, since false is the default.

There are two limits outside this class. The date-time cell type copies minute fields by naming ShowLeadingZeroProperty explicitly, so a copied field probably won't carry the new option until that code names it as well; this should be checked as a follow-up. The format code builder writes "mm" according to ShowLeadingZero, and a format code probably has no way to express a blank-padded minute, so the option is best seen as a property of the field rather than of the format string.

Existing construction is unaffected. Both constructors keep their signatures, and the one taking a bool still means zero filling. I am not adding a constructor for the new option, since two adjacent booleans would be easy to swap by accident, and setting a property says plainly what is meant.

Tests should pin the text for minutes 0, 5 and 42 in each of the four flag combinations, including that both flags together give "05". They should check the prompt length with no value for the same combinations. For persistence, a field with the option off should write only the two attributes it writes now, a field with it on should come back with it on, and an element without the attribute should switch it off on a field where it was set.

@@ -1,9 +1,9 @@
 /*
  * Shows the minute of the editor's current date value as read-only text. The minute appears as a
- * plain number or zero-padded to MaxDigits, and a row of PromptChar is shown when there is no
- * value. OnEditorAttached rebuilds TextContent from the Value getter. WriteXmlContent and
- * ReadXmlContent persist ShowLeadingZero and PromptChar as attributes of a DateMinuteDisplayField
- * element.
+ * plain number, zero-padded to MaxDigits or blank-padded to MaxDigits, and a row of PromptChar is
+ * shown when there is no value. OnEditorAttached rebuilds TextContent from the Value getter.
+ * WriteXmlContent and ReadXmlContent persist ShowLeadingZero, PromptChar and, when it is set,
+ * ShowLeadingSpace as attributes of a DateMinuteDisplayField element.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,6 +22,17 @@
         public static readonly DependencyProperty ShowLeadingZeroProperty =
             DependencyProperty.Register("ShowLeadingZero", typeof(bool), typeof(DateMinuteDisplayField),
             new PropertyMetadata(false, OnDisplayFormatChanged));
+
+        /// <summary>
+        /// Set the property of whether or not a blank is filled in front of the minute.
+        /// </summary>
+        public static readonly DependencyProperty ShowLeadingSpaceProperty =
+            DependencyProperty.Register("ShowLeadingSpace", typeof(bool), typeof(DateMinuteDisplayField),
+            new PropertyMetadata(false, OnDisplayFormatChanged));
+
+        // U+2007 is meant to be as wide as a digit, while an ordinary space is usually narrower
+        // in proportional fonts.
+        const char FigureSpace = '\u2007';
 
         /// <summary>
         /// Points DefaultStyleKey at this type so WPF applies a style keyed to
@@ -64,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether or not to fill the missing leading digits with blank space, so that
+        /// the text keeps the same number of characters. ShowLeadingZero wins when both are set.
+        /// </summary>
+        public bool ShowLeadingSpace
+        {
+            get
+            {
+                return (bool)GetValue(ShowLeadingSpaceProperty);
+            }
+            set
+            {
+                SetValue(ShowLeadingSpaceProperty, value);
+            }
+        }
+
+        // True when the text always takes MaxDigits characters, whichever way it is padded.
+        bool IsFixedWidth
+        {
+            get
+            {
+                return ShowLeadingZero || ShowLeadingSpace;
+            }
+        }
+
         int? Value
         {
             get
@@ -84,19 +120,31 @@
         }
 
 
+        string FormatMinute(int minute)
+        {
+            // With ShowLeadingZero the format is "D" plus MaxDigits: minute 5 with MaxDigits 2
+            // becomes "05". Without it, the empty format string gives "5", which ShowLeadingSpace
+            // extends to MaxDigits characters with blanks on the left.
+            if (ShowLeadingZero)
+            {
+                return minute.ToString("D" + MaxDigits);
+            }
+            string text = minute.ToString(string.Empty);
+            return ShowLeadingSpace ? text.PadLeft(MaxDigits, FigureSpace) : text;
+        }
+
         internal override void OnEditorAttached()
         {
             if (Value != null)
             {
-                // With ShowLeadingZero the format is "D" plus MaxDigits: minute 5 with MaxDigits 2
-                // becomes "05". Without it, the empty format string gives "5".
-                TextContent = Value.Value.ToString(ShowLeadingZero ? "D" + MaxDigits : string.Empty);
+                TextContent = FormatMinute(Value.Value);
             }
             else
             {
-                // The prompt width follows the same rule: MaxDigits characters when padding and
-                // MinDigits otherwise, so the placeholder is as wide as a value would be.
-                TextContent = new string(PromptChar, ShowLeadingZero ? MaxDigits : MinDigits);
+                // The prompt width follows the same rule: MaxDigits characters when padding with
+                // zeros or blanks and MinDigits otherwise, so the placeholder is as wide as a
+                // value would be.
+                TextContent = new string(PromptChar, IsFixedWidth ? MaxDigits : MinDigits);
             }
         }
 
@@ -107,11 +155,18 @@
             // OpenXmlHelper.ReadAttributeAsBoolean.
             writer.WriteAttributeString("ShowLeadingZero", ShowLeadingZero ? "1" : "0");
             writer.WriteAttributeString("PromptChar", PromptChar.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so fields that do not use it keep their saved form.
+            if (ShowLeadingSpace)
+            {
+                writer.WriteAttributeString("ShowLeadingSpace", "1");
+            }
             writer.WriteEndElement();
         }
 
         internal override void ReadXmlContent(XmlReader reader)
         {
+            // A missing ShowLeadingSpace attribute means false.
+            ShowLeadingSpace = false;
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -123,6 +178,9 @@
                         case "ShowLeadingZero":
                             ShowLeadingZero = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
+                        case "ShowLeadingSpace":
+                            ShowLeadingSpace = OpenXmlHelper.ReadAttributeAsBoolean(reader);
+                            break;
                         case "PromptChar":
                             PromptChar = reader.Value[0];
                             break;
